The cloud script revision can only be chosen for the whole client. Once a version is set, every function runs on it. That makes it impossible to try a new revision of one function, or hold one function back, without moving all the others too. Let a revision be chosen for a single function, and for a single call, with the most specific choice winning. It must be possible to send one function to the live revision while the client is pinned, and to withdraw a function's choice later. Callers that choose nothing must get what they get today.

Today the revision is one integer, `cloudScriptVersion`, set to 0 in the constructor and overwritten by `SetCloudScriptVersion`. `Execute` reads that field directly: if it is above zero, the request gets `CloudScriptRevisionOption.Specific` and that number, otherwise the live revision applies, as the comment there says. The function name plays no part in the decision, although it is already at hand in `rc.Name`.

That is the root of the limitation. A cloud script revision covers a whole set of handlers, and the client can only move between revisions as a block. If a new revision changes one handler and the rest still need checking, the only choices are to move everything or nothing. Setting the field just before one call and restoring it afterwards would work around this, but it relies on every caller remembering to restore it, and any other request started in between would pick up the wrong number.

I want three levels, most specific first: the call, then the function, then the client. The call level belongs on `ExecuteParams`, because that object already travels with the request and reaches `Execute` unchanged. A nullable `Version` property fits. Null means the call has no opinion, and that is what every existing construction produces, since callers pass a name and at most a parameter object. I prefer a settable property to a third constructor argument, because the constructor stays exactly as it is and an object initializer reads clearly at the call site.

The function level needs a map from name to version, kept in the same class beside the client-wide field. I add an overload of `SetCloudScriptVersion` that takes the function name first, so the two setters read as one idea and differ in argument count, which rules out ambiguity. `ClearCloudScriptVersion` takes the entry out again. Without it a function, once pinned, could never go back to following the client-wide setting, because storing 0 means something else.

That meaning of 0 deserves care. The present rule is that 0 or any negative value uses the live revision, and I keep it at all three levels. So a function set to 0 is a real choice of live, even while the client is pinned to 12, and it must not be mistaken for having no entry. This is why the lookup uses `TryGetValue` rather than testing the stored number, and why the call level is `int?` rather than a plain `int` defaulting to 0.

Some values make it concrete. Suppose the client is set to 12. Under the present lines, `getDeckData` and `getInboxMsgs` both go out with `Specific` and 12, and nothing can separate them. With the new lines, after `SetCloudScriptVersion("getDeckData", 15)`, `getDeckData` goes out with 15 while `getInboxMsgs` still gets 12. A single `getDeckData` call whose `Version` is 9 goes out with 9, and the next one without it is back to 15. Setting `getDeckData` to 0 sends it to live, and clearing it brings it back to 12.

The order of precedence lives in one small private method, `ResolveVersion`, so `Execute` keeps a single test on a single local number. I considered putting the three checks inline, but the branch that fills in the request would then be mixed up with the question of where the number comes from. The version is resolved before the request is sent and written into it, so a later change to a pin does not alter a request already built. A retry that reuses the same request object would probably keep its revision too, which is the behaviour I would want.

One edge case would otherwise be a regression. A dictionary lookup with a null key throws, whereas today a null function name simply reaches the request. `ResolveVersion` therefore skips the map when the name is null and falls through to the client-wide value. The named setter and the clear method do not get that leniency: a null name there throws from the dictionary, which is reasonable for a setup mistake. Names are compared exactly, including case, which suits script handler names.

The derived callback class overrides `Execute` and hands its config on to the base, so it gains the per-call and per-function choices without being touched. Code that holds the service only as `IRemoteCode` can use the `Version` property straight away, while the new setter and the clear method need the concrete type. Whether the interface should also offer them is a separate question. The header comment describes what `ExecuteParams` holds, so it has to mention the revision and the order in which it is settled.

A test should pin down the precedence by inspecting the request: call over function, function over client, and client when neither is given. It should also cover a function set to 0 under a pinned client, a negative per-call value giving live, a cleared function following the client again, and a pin on one function leaving another alone. The most important case is the plain one: with only the client-wide setter used, or nothing set at all, the revision selection matches what it is now.

@@ -1,10 +1,12 @@
 /*
  * Runs a named PlayFab cloud script function through the rate-limited client and maps each outcome
  * onto the shared success, failure and retry delegates. Callers pass an ExecuteParams holding the
- * function name and an optional parameter object; any other config fails at once without sending a
- * request.
+ * function name, an optional parameter object and an optional revision; any other config fails at
+ * once without sending a request. The revision is settled in the order call, function, client, so
+ * one function can be held back or moved ahead without touching the others.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -17,18 +19,57 @@
 			public ExecuteParams( string name, object p = null ){ Name = name; Params = p; }
 			public string Name { get; set; }
 			public object Params { get; set; }
+
+			// Revision for this call only. Null leaves the choice to the function's own setting or
+			// the client-wide one; 0, or any negative value, asks for the live revision.
+			public int? Version { get; set; }
 		}
 
 		protected int cloudScriptVersion;
 
+		// Revisions chosen for single functions, by function name. An entry of 0 is a choice of the
+		// live revision, which is not the same as having no entry.
+		private readonly Dictionary<string, int> functionVersions;
+
 		public PlayfabCloudScript (  )
 		{
 			cloudScriptVersion = 0;
+			functionVersions = new Dictionary<string, int>();
 		}
 		
 		public void SetCloudScriptVersion( int version )
 		{
 			cloudScriptVersion = version;
+		}
+
+		// Chooses the revision for one function, ahead of the client-wide version.
+		public void SetCloudScriptVersion( string functionName, int version )
+		{
+			functionVersions[functionName] = version;
+		}
+
+		// Makes the function follow the client-wide version again.
+		public void ClearCloudScriptVersion( string functionName )
+		{
+			functionVersions.Remove(functionName);
+		}
+
+		// The most specific choice wins: the call, then the function, then the client.
+		private int ResolveVersion( ExecuteParams rc )
+		{
+			if ( rc.Version.HasValue )
+			{
+				return rc.Version.Value;
+			}
+
+			// A null name cannot be looked up, so it falls through to the client-wide version.
+			int version;
+			if ( rc.Name != null && functionVersions.TryGetValue(rc.Name, out version) )
+			{
+				return version;
+			}
+
+			return cloudScriptVersion;
 		}
 
 		public virtual void Execute( object config, Action<object> OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry )
@@ -45,12 +86,13 @@
 					  		GeneratePlayStreamEvent = true,
 						};
 
-				// For example, 12 pins revision 12; the default 0, or any negative value, uses the
-				// live revision.
-				if ( cloudScriptVersion > 0 )
+				// For example, 12 pins revision 12; 0, or any negative value, uses the live
+				// revision. With nothing chosen at any level the version is 0.
+				int version = ResolveVersion(rc);
+				if ( version > 0 )
 				{
                     req.RevisionSelection = CloudScriptRevisionOption.Specific;
-                    req.SpecificRevision = cloudScriptVersion;
+                    req.SpecificRevision = version;
 				}
                 else
                 {
